Clicking a channel card that is unavailable does nothing at all, so the player cannot tell whether the click was missed or the channel is closed to them. Give a brief visual response on the card that was clicked, one that clearly reads as a refusal and ends by itself. Choosing an available channel must work exactly as it does today.

The hit test in the click loop asks for two things at once: `availSlot[i] == 1` and the mouse position inside `cardRect[i]`. When both hold, the card becomes `activeIdx`, the highlight timer starts and a button sound plays. When the slot is 0 the condition simply fails. `DrawCard` already gives a slot of 0 its own look by setting `a` to 2, but that look is static, so a click on such a card leaves the screen exactly as it was. That silence is the gap.

I want the answer to appear on the card itself, as a short sideways shake. Reusing `activeIdx` is wrong, because it means a channel has been chosen. Playing `SFX_BUTTON_03` is also wrong, since that is the sound of a successful choice, and I don't want to assume that a suitable refusal sound exists. So the shake gets its own index and start time beside the other animation state, and the click loop gains a branch for a slot of exactly 0. I test for 0 rather than for "not 1" because 0 is the value `DrawCard` treats as disabled; any other value keeps its present behaviour. The branch for 1 keeps its condition and body, so callers that mark channels with 1 see no difference.

The offset belongs at the top of `DrawCard`, where `x` is still just a parameter. Frame and labels should then move together, since they are presumably all placed from that `x`. It also means a card that is told to slide away in the middle of a shake does not snap back first. `cardRect` stays untouched, so the clickable area does not move with the picture.

Take a card at x 100 with width 180 and slot 0, clicked inside its rectangle. Today it is drawn at 100 on every frame afterwards. With the shake, the swing is at most 5% of the width, 9 pixels here, and fades linearly over 0.3 seconds with three full swings. After 0.025 seconds the sine is 1 and the fade 11/12, giving 8.25, which truncates to 8, so the card is drawn at 108. After 0.075 seconds the sine is -1 and the fade 0.75, giving -6.75, so it is drawn at 94. From 0.3 seconds on it is back at 100. The same click with slot 1 selects the card as before and starts no shake.

A second click on the same card restarts the shake, and a click on another disabled card moves it there, because only one index is kept. The offset depends only on `Time.time`, so drawing several times within one frame gives the same position. Once the time is up, the index returns to -1 without outside help. A test should pin down that a click on a slot of 0 leaves `activeIdx` at -1, that the offset is 0 for every other card, and that it is 0 again after 0.3 seconds.

@@ -30,6 +30,12 @@
 	float[] startTime = new float[5];
 	int[] posX = new int[5];
 	Rect[] cardRect = new Rect[5];
+	
+	// Shake of a disabled card that was clicked: length in seconds and number of full swings.
+	const float SHAKE_TIME = 0.3f;
+	const int SHAKE_SWINGS = 3;
+	int shakeIdx = -1;	// -1 while no card shakes
+	float shakeStartTime = 0;
 	
 	float 	effStartTime = -1;
 	
@@ -186,7 +192,11 @@
 		Vector2 p = gi.GetMousePos();
 		
 		for(var i = 0; i < CHANNEL_MAX; i++) {
-			if(availSlot[i] == 1 && cardRect[i].Contains(p)) {
+			if(availSlot[i] == 0 && cardRect[i].Contains(p)) {
+				// A disabled card is not chosen; it only shakes to show that the click was refused.
+				shakeIdx = i;
+				shakeStartTime = Time.time;
+			} else if(availSlot[i] == 1 && cardRect[i].Contains(p)) {
 				activeIdx = i;
 				effStartTime = Time.time;
 				sfx.Play(play_sound.SFX_BUTTON_03);
@@ -197,7 +207,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal offset in pixels for a card that shakes after a refused click, 0 for all others.
+	/// </summary>
+	int GetShakeOffset(int idx) {
+		if(shakeIdx != idx) return 0;
+		
+		float t = (Time.time - shakeStartTime) / SHAKE_TIME;
+		if(t >= 1) {
+			shakeIdx = -1;
+			return 0;
+		}
+		
+		// Swings by at most 5% of the card width and fades out; a width of 180 gives up to 9 pixels.
+		float range = cardRect[idx].width * 0.05f * (1 - t);
+		return (int)(Mathf.Sin(t * SHAKE_SWINGS * 2 * Mathf.PI) * range);
+	}
+	
 	public virtual void DrawCard(int x, int y, int idx) {
+		// Only the drawing moves; cardRect, which clicks are tested against, stays in place.
+		x += GetShakeOffset(idx);
+		
 		int a = 0;
 		
 		if(availSlot[idx] == 0) a = 2;		// チャネル（無視）
